A caller can only pick one of this icon's styles by writing a property name such as SharpDuotoneThin in code. When the style arrives as text, from a component parameter or a setting, every caller has to write its own mapping. Add a public FindVariant(family, weight) that returns the matching variant, or null when the pair is unknown. The existing properties and the instance's default must stay unchanged.

Each variant is exposed as its own property. SharpDuotoneThin, for example, returns its static cache field and fills it on first read with a wrapper built from the weight "thin", the icon name and Unicode. That suits code that knows the style when it is written. It does nothing for code that holds the style as a value, because a property name cannot be chosen from a string without reflection or a hand-written mapping. The instance's own default does not help either. The shared BarProgressFull property on the static side builds one instance with the configured default style and keeps it, so asking for another style there still means naming a property.

I want the lookup on the icon itself, since this is where the set of variants is known. I key it on two strings, family and weight. The weight words are the ones already passed to the wrappers, "solid", "regular", "light" and "thin", and the families follow the property prefixes, with "classic" for the unprefixed group. A lookup that takes the style enum would be the other obvious shape, but a caller holding text would still have to convert it first, and I would have to check that the enum is public before putting it in a public signature. The cost of my choice is a second table of sixteen arms that has to stay in step with the properties. I accept that because each arm only names a property and holds no construction logic.

Each arm reads the existing property, so the lazy caches keep working as they do now. Only the matching arm of a switch expression is evaluated, so a lookup creates at most one variant. With family "sharp-duotone" and weight "thin", a caller today has to translate the pair into SharpDuotoneThin itself. With the new method the same pair returns exactly the object that property returns, whichever of the two is read first.

An unknown pair needs a clear answer. "sharp" with "bold" gives null, and so does "Sharp" with "thin", because the match is exact and case sensitive. I prefer null to quietly handing back some other style, since a misspelt setting would then render as a plausible but wrong icon. The caller can still write its own fallback with the null-coalescing operator, and the nullable return type reminds it to do so. A null argument matches no arm and ends in the same null result.

The comment at the top of the file describes how a style gets chosen and what state an instance holds, so it should mention the lookup and say that the default is left alone. Tests should check all sixteen pairs by reference equality against their properties, since a swapped arm is the likeliest mistake here. They should also cover an unknown weight, an unknown family and a differently cased name, and confirm that CompositeIcon is the same before and after a lookup.

@@ -3,7 +3,8 @@
  * at construction supplies the composite markup. The glyph character is set first, and the
  * constructor's switch then pulls the chosen style through its lazily cached property. The caches
  * are static fields, filled one at a time on first access and shared by all instances. An
- * instance's only per-object state is which cached variant it uses as its default.
+ * instance's only per-object state is which cached variant it uses as its default. FindVariant
+ * picks a variant by family and weight name at run time and leaves that default alone.
  */
 using System;
 
@@ -94,4 +95,31 @@
    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "bar-progress-full", Unicode);
    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "bar-progress-full", Unicode);
    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "bar-progress-full", Unicode);
+
+   /// <summary>
+   /// Looks a variant up by family ("classic", "duotone", "sharp", "sharp-duotone") and weight
+   /// ("solid", "regular", "light", "thin"), for callers whose style arrives as text. Names are
+   /// lower case and matched exactly. Any other pair gives null rather than the default variant.
+   /// A match reads only its own property, so no other variant is created.
+   /// </summary>
+   public FontAwesomeIconBase? FindVariant(string family, string weight) => (family, weight) switch
+   {
+      ("classic", "solid")          => Solid,
+      ("classic", "regular")        => Regular,
+      ("classic", "light")          => Light,
+      ("classic", "thin")           => Thin,
+      ("duotone", "solid")          => DuotoneSolid,
+      ("duotone", "regular")        => DuotoneRegular,
+      ("duotone", "light")          => DuotoneLight,
+      ("duotone", "thin")           => DuotoneThin,
+      ("sharp", "solid")            => SharpSolid,
+      ("sharp", "regular")          => SharpRegular,
+      ("sharp", "light")            => SharpLight,
+      ("sharp", "thin")             => SharpThin,
+      ("sharp-duotone", "solid")    => SharpDuotoneSolid,
+      ("sharp-duotone", "regular")  => SharpDuotoneRegular,
+      ("sharp-duotone", "light")    => SharpDuotoneLight,
+      ("sharp-duotone", "thin")     => SharpDuotoneThin,
+      _                             => null,
+   };
 }
